Firmware uploads can only reach a device whose FTP server listens on the standard port. The uploader takes just an address, so a device behind a port forward, or a test server on an unprivileged port, cannot be used as a target.

Let the device address carry an optional port, written as host:port, or as [address]:port for IPv6. The upload should then connect to that port. Addresses without a port, including bare IPv6 addresses, must keep working as they do today. Text after the colon that is not a usable port number should leave the address untouched.

The uploader receives a file name, an address and a progress sink, and the address goes straight into the client's Host property. Nothing in the initialiser mentions a port: it sets the host, the credentials, the chunk size, the data type and the thread-safety switch, and then ConnectAsync runs. The port is therefore whatever the FTP library picks by itself, which is the standard FTP port for a plain connection. A caller has no means of saying otherwise.

That is a real limit for this job. A device on a bench may sit behind a forwarded port, and a local FTP server standing in for a device often cannot bind a low port without extra rights. In both cases the transfer itself would work, but the uploader cannot be pointed at the right place. Adding the port to the address does not help today, because the whole text is taken as the host.

The obvious alternative is an extra port parameter on UploadAsync. The class is exported as IFirmwareFileUploader, though, and callers presumably hold that interface, so a parameter only on the class would be out of their reach. Changing the interface would touch every user and implementer. The address string already travels the whole way, and host:port is a notation people know, so I let the address carry the port and leave the signature alone.

Take "localhost:2121". Under the present lines Host becomes the full text "localhost:2121" and no port is set, so the connection attempt most likely fails at name resolution, since that is not a valid host name. With the new lines SplitAddress yields the host "localhost" and the port 2121, the initialiser gets the bare host, and client.Port is set to 2121 before ConnectAsync. For plain "localhost" the split finds no colon, returns the text as it came with a null port, and the client is configured exactly as it is now.

IPv6 is where a naive split goes wrong. In "::1" the last colon belongs to the address, and treating the final 1 as a port would silently break an input that works today. So when the part before the last colon contains another colon and is not wrapped in brackets, I leave the address alone. In "[::1]:2121" the part before the last colon is "[::1]", which starts and ends with brackets, so the host becomes "::1" and the port 2121. A bracketed address with no port, "[::1]", also passes through unchanged: its last colon lies inside the brackets, the part before it does not end in a closing bracket, and it still contains a colon.

There is one visible shift here. The framework's own address parsing probably tolerates a bracketed IPv6 address with a port and ignores the port, so "[::1]:2121" may connect today, only to the default port. From now on the stated port is honoured. That is the purpose of the request, and somebody who wrote a port surely expects it to count.

Next is what to do when the text after the colon is not a port. I could throw an argument exception, which would give a clearer message for "localhost:70000". But Host may currently accept forms I do not want to judge here, such as a value with a scheme prefix, and a new exception type could slip past whatever callers catch now. Handing the original text to the client keeps present behaviour for everything I do not recognise. So "localhost:70000", "localhost:abc" and "localhost:" all reach Host whole, as they do now, and fail or succeed as the library decides. A prefixed value like "ftp://localhost" follows the same path, because "//localhost" is not a number.

The number check should be strict. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and the result does not depend on the machine's regional settings. The range runs from 1 to IPEndPoint.MaxPort. Zero is excluded because no server can be reached on it, and the library may well read a zero as "not set", which would hide the mistake.

When no port is given I do not write a default into the client. Putting 21 into a constant would probably give the same result, but it would duplicate a decision the library already makes. A nullable port and an assignment made only when it has a value express this directly, and they keep the existing path free of any new setting.

The split runs before the try block, because it needs no client and has nothing to clean up. It must not introduce failures of its own, so a null or empty address is returned as it is and whatever happens to it in the client still happens there. The disconnect and dispose behaviour that the header comment describes is unaffected: Port is assigned after the client variable is set, so if that assignment ever threw, cleanup would still apply.

One limit should be understood by whoever uses this with a forwarded port. The port in the address concerns the control connection only. FTP opens separate data connections on ports negotiated with the server, and those have to be reachable too. That depends on the network and the server's configuration, and this change does not try to influence it. The header comment should describe the accepted address forms, since that is where the rules for the source name are already explained.

Tests should pin the split more than the transfer. The useful cases are "localhost" and "::1" coming back whole with no port, "localhost:2121" and "[::1]:2121" giving their host and 2121, and "localhost:0", "localhost:65536" and "localhost:+21" coming back whole. The limits 1 and 65535 should be accepted. An upload against a local FTP server on a high port would then confirm that the parsed number really reaches the connection. The helper is private, so the split cases either go through UploadAsync or need a deliberate decision about visibility, which I leave for when those tests are written.

@@ -4,11 +4,16 @@
  * name. Otherwise it is the embedded resource with exactly that name, which matches the names the
  * resource reader assigns. Exceptions are not caught here: the finally block disconnects and
  * disposes the client, and then the exception reaches the caller.
+ *
+ * The device address may carry the port of the FTP server, written as host:port, or as
+ * [address]:port for IPv6. Without a port the FTP library chooses its default. An address whose
+ * ending is not a usable port number is handed to the FTP library as it stands.
  */
 using FluentFTP;
 using Prism.Events;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,11 +32,18 @@
         private const string FtpPassword = "FTP_PASSWORD_PLACEHOLDER";
         private const string FtpUsername = "FTP_USERNAME_PLACEHOLDER";
         private const int FtpBufferSize = 512;
+        private const int LowestFtpPort = 1;
+        private const char PortSeparator = ':';
 
         #endregion
 
         public async Task<FtpStatus> UploadAsync(string fileName, string ipAddress, IProgress<long> progress)
         {
+            // The address may name a port as well as the host.
+            string host;
+            int? port;
+            SplitAddress(ipAddress, out host, out port);
+
             FtpClient client = null;
             var status = FtpStatus.Failed;
 
@@ -39,12 +51,18 @@
             {
                 client = new FtpClient
                 {
-                    Host = ipAddress,
+                    Host = host,
                     Credentials = new NetworkCredential(FtpUsername, FtpPassword),
                     TransferChunkSize = FtpBufferSize,
                     UploadDataType = FtpDataType.Binary,
                     EnableThreadSafeDataConnections = true
                 };
+
+                // Without a port in the address, the choice stays with the FTP library.
+                if (port.HasValue)
+                {
+                    client.Port = port.Value;
+                }
 
                 await client.ConnectAsync().ConfigureAwait(false);
 
@@ -108,5 +126,50 @@
 
             return status;
         }
+
+        // Splits host:port or [address]:port. Anything else comes back whole as the host, with no port.
+        private static void SplitAddress(string address, out string host, out int? port)
+        {
+            host = address;
+            port = null;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            var separatorIndex = address.LastIndexOf(PortSeparator);
+
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            var hostPart = address.Substring(0, separatorIndex);
+            var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+
+            // In an IPv6 address without brackets, the last colon is part of the address itself.
+            if (!isBracketed && hostPart.IndexOf(PortSeparator) >= 0)
+            {
+                return;
+            }
+
+            int parsedPort;
+            if (!TryParsePort(address.Substring(separatorIndex + 1), out parsedPort))
+            {
+                return;
+            }
+
+            host = isBracketed ? hostPart.Substring(1, hostPart.Length - 2) : hostPart;
+            port = parsedPort;
+        }
+
+        // Accepts plain digits only: no sign, no spaces and no group separators.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= LowestFtpPort
+                && port <= IPEndPoint.MaxPort;
+        }
     }
 }
